When the phone system is unreachable, GatewayClient waits longer and longer between login attempts, and nothing can shorten a wait that has begun. An operator who has just fixed the network or the credentials has to sit it out. Even calling Start with new credentials does not help while an earlier wait is running.

Callers need a way to ask for an immediate attempt and to learn whether the request was accepted. It should be refused before Start, after Stop and when already logged in. Start itself should always try at once. The growing delays must otherwise stay as they are.

The reconnect loop sleeps with `Task.Delay(_reconnectDelay * 1000)`. The duration is computed once, when the sleep starts, and the call takes no cancellation token. From then on nothing can influence the sleep, neither a new value in `_reconnectDelay` nor a call to `Start`. The loop looks at `_stillAlive` and at the channel only after the full time has passed.

`Start` suffers from the same limit. It stores the address and credentials, sets `_stillAlive` and calls `Connect`. If a loop is still asleep, `_usingResource` is already 1, and its comment says that at most one loop exists, so `Start` cannot bring in a second loop that would try sooner. The new credentials are used only when the old sleep ends. The comment on `_reconnectDelay` promises that the first attempt after `Start` is immediate, but that only holds while the delay is still 0.

Take a loop that has just begun a wait with `_reconnectDelay` at 40. Today it sleeps 40000 milliseconds, and a `Start` call 12 seconds into that sleep still leaves 28 seconds before the corrected password is tried. With the new behaviour the same call ends the sleep at second 12 and the attempt follows directly. The second case is a restart after a working connection. The delay is then 5, so today `Start` leads to a 5 second pause, while afterwards the attempt comes straight away.

I want one method, `RetryNow`, that callers can use directly and that `Start` uses as well. It returns a bool, because a caller such as an administration command probably wants to tell the user whether anything will happen. True means that the request was accepted, not that the login succeeded. False means that the client is not started or that the channel is already authenticated.

For the wake-up I use a second `SemaphoreSlim`, `_skipWait`, with an initial count of 0 and a maximum of 1. `WaitAsync` with a timeout behaves like the present delay when nobody signals: it returns false after the given milliseconds, and with a timeout of 0 it returns at once. When somebody signals, it returns true early. The loop therefore keeps its shape, and the checks after the wait run exactly as before in both cases.

A `CancellationTokenSource` passed to `Task.Delay` would be the other obvious choice. It would need a fresh source for every wait, a place to publish it and an exception to swallow on each wake-up. Cancelling can also run the continuation on the thread that cancels, so a caller of `Start` could end up executing the login code while holding the lock. `SemaphoreSlim` completes its asynchronous waiters through the thread pool, which avoids that problem. Merely setting `_reconnectDelay` to 0 would not work at all, because the sleep in progress has already taken its duration.

A semaphore also remembers a signal, and I want that here. If `Start` supplies new credentials while a login with the old ones is in flight, the request stays pending. Should that login fail, the next wait is skipped and the new credentials get their turn immediately. Several requests during the same login collapse into one, because `RetryNow` releases only when `CurrentCount` is 0. Every release happens under `_reconnectSync`, so two callers cannot both pass that check and exceed the maximum.

The same memory needs care when the login in flight succeeds. A leftover signal would silently cancel the 5 second pause after some later disconnect. The loop therefore clears `_skipWait` once `SyncConnect` returns true, and it does so under `_reconnectSync`. `RetryNow` tests `IsAuthenticated` and releases within that same lock. A request that saw an unauthenticated channel has thus released its signal before the clearing takes place, and one that comes later sees the authenticated channel and is refused.

I leave the value of `_reconnectDelay` alone when a wait is skipped. Resetting it would let a caller who keeps asking hold the client at short intervals against a system that is down. With the value kept, an attempt forced during the 40 second wait that fails is followed by a longer wait, as any failed login below the 90 second cap is today. A request skips one wait and does not change the schedule.

`RetryNow` must refuse before `Start`, since no address has been supplied at that point. `_stillAlive` is the natural test, but the constructor sets it to true. I let it begin as false, so that it means what its use suggests: true from `Start` until `Stop`. `Start` sets it before anything else can start a loop, so a started client should notice no difference.

I considered waking the loop from `Stop` too and decided against it. The comment above `Stop` says that the loop exits after its current delay, and that remains so. If `Stop` woke the loop, a `Start` right behind it could arrive while the loop is leaving but `_usingResource` is still 1, and then no loop would remain. With the sleeper left in place, `Start` sets `_stillAlive` back to true, wakes it, and it carries on with the new address. The comments that describe the waits need to mention that they can now be skipped.

A test should pin down that `RetryNow` returns false on a new instance and again after `Stop`. Pointed at an address that refuses connections, it should return true and bring the next attempt well before the announced delay, and two quick calls should not throw. A `Stop` followed by `Start` during a long wait should lead to an attempt at the new address without the remaining delay. Finally, a disconnect after a login during which `RetryNow` was called should still be followed by the 5 second pause. That last case needs a controllable channel, so the way channels are created for tests still has to be checked.

@@ -5,7 +5,8 @@
  * The channel's events drive the rest: Connected resets the delay, Disconnected tears the channel
  * down and restarts the loop, and server events are passed on through OnMessageFromPbx.
  * _reconnectSync guards every swap of _channel, and RequestAsync sends one request at a time over
- * whichever channel is current.
+ * whichever channel is current. Start and RetryNow make the loop skip its current wait and try at
+ * once.
  */
 using System;
 using System.Threading;
@@ -37,15 +38,24 @@
         private IClientChannel _channel;
         private readonly object _reconnectSync;
         /// <summary>
-        /// Seconds the loop waits before each attempt: 0 at first, so the first attempt after Start
-        /// is immediate, and 5 after a successful connection.
+        /// Seconds the loop waits before each attempt, unless _skipWait is signalled: 0 at first,
+        /// and 5 after a successful connection. Skipping a wait does not change this value.
         /// </summary>
         private int _reconnectDelay;
+        /// <summary>
+        /// Signalled to end the loop's wait early. It holds at most one pending request: one made
+        /// while a login is in flight skips the wait after a failure, and a successful login
+        /// clears it.
+        /// </summary>
+        private readonly SemaphoreSlim _skipWait;
         /// <summary>
         /// Set to 1 while a ReconnectMethod loop runs and 0 otherwise; it is swapped atomically so
         /// at most one loop exists.
         /// </summary>
         private int _usingResource;
+        /// <summary>
+        /// True from Start until Stop.
+        /// </summary>
         private bool _stillAlive;
 
         public GatewayClient(ILogger<GatewayClient> logger, IPhoneSystem phoneSystem)
@@ -53,7 +63,7 @@
             this.logger = logger;
             this.phoneSystem = phoneSystem;
             _reconnectSync = new object();
-            _stillAlive = true;
+            _skipWait = new SemaphoreSlim(0, 1);
 
             ChannelUri = "";
             AuthId = "";
@@ -79,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends any wait a loop is still in, so the new address and credentials are tried at once.
+        /// When the channel is already authenticated they are only stored for the next login.
+        /// </summary>
         public void Start(string uri, string authId, string authPwd)
         {
             ChannelUri = uri;
@@ -86,7 +100,35 @@
             AuthPwd = authPwd;
             _stillAlive = true;
 
+            RetryNow();
+        }
+
+        /// <summary>
+        /// Asks for a login attempt without the rest of the current wait. Only one wait is skipped
+        /// and _reconnectDelay is kept, so a failed attempt is followed by a longer wait as usual.
+        /// </summary>
+        /// <returns>
+        /// True when the request was accepted, which does not mean that the login succeeds; false
+        /// before Start, after Stop, or when the channel is already authenticated.
+        /// </returns>
+        public bool RetryNow()
+        {
+            if (!_stillAlive)
+                return false;
+
+            lock (_reconnectSync)
+            {
+                if (_channel?.IsAuthenticated == true)
+                    return false;
+
+                // Every release happens under this lock, so the count never exceeds one.
+                if (_skipWait.CurrentCount == 0)
+                    _skipWait.Release();
+            }
+
+            // Starts a loop if none is running; a running one picks up the signal.
             Connect();
+            return true;
         }
 
         /// <summary>
@@ -204,7 +246,11 @@
                             logger.LogTrace("[GS] GatewayClient will try to reconnect in {Delay} seconds.", _reconnectDelay);
                         }
 
-                        await Task.Delay(_reconnectDelay * 1000);
+                        // True means the wait was cut short by a signal, false that it ran out.
+                        if (await _skipWait.WaitAsync(_reconnectDelay * 1000))
+                        {
+                            logger.LogTrace("[GS] GatewayClient. Immediate attempt requested - skip waiting");
+                        }
 
                         if (!_stillAlive)
                         {
@@ -220,6 +266,13 @@
 
                         if (await SyncConnect())
                         {
+                            // Drop a request made during this login, otherwise it would skip the
+                            // wait after the next disconnect.
+                            lock (_reconnectSync)
+                            {
+                                _skipWait.Wait(0);
+                            }
+
                             logger.LogTrace("[GS] GatewayClient. Connected - stop reconnection thread");
                             return;
                         }
@@ -245,7 +298,7 @@
 
         /// <summary>
         /// Disposes the dropped channel, then restarts the loop unless Stop was called; the first
-        /// retry waits the 5 seconds set on the last connect.
+        /// retry waits the 5 seconds set on the last connect, unless Start or RetryNow skips them.
         /// </summary>
         private void channel_Disconnected(object sender, EventArgs e)
         {
